The answer buttons built for a quiz question cannot tell anyone which answer was tapped. They are created inside the layout method with no click handling, and they are not reachable from outside. A caller who wants to score the question has to dig through the returned grid, and that grid is shaped differently on Android and iOS. I would like an optional way to be told which of the four answers the user tapped, given as its position in the question's answer list. Existing calls that don't ask for this must keep working and get exactly the same layout.

Right now `QuestionUI` builds four buttons, `btnValue0` to `btnValue3`, from `question.AnswerLine[0]` to `[3]`. It styles them, places them, and returns the outer `grdContent` grid. No handler is attached to any button, and the button references exist only as locals. The method's caller takes the returned grid and nothing else. If the page wants to react to a tap, it would have to find the buttons inside the grid after the fact.

That search is awkward because the tree is not the same on each platform. On Android the buttons sit in `grdQuestions`, which lives in row 2 of `grdContent`. On iOS the same four buttons go into a `StackLayout` in row 2. Any code that walks children would need to know both shapes and keep up with them. The method that creates the buttons already knows which one shows which answer line, so the link between a tap and an answer belongs here.

I want to add an optional third parameter, `System.Action<int> answerSelected = null`. When it is given, each button's `Clicked` handler calls it with that button's index: 0 for `btnValue0`, up to 3 for `btnValue3`. That index matches `question.AnswerLine`. I use the fully qualified `System.Action` so I don't need a new `using` line. The lambdas take `(sender, e)` and never name `EventArgs`, so nothing else needs importing. The wiring goes right after the fourth button is configured and before either layout branch runs. Both branches add the same button objects, so one block covers Android and iOS.

I considered other routes. Returning the buttons together with the grid would change the return type and break the existing `Grid container = pageBase.QuestionUI(question, qType3);` line. Storing the buttons in fields would not be safe either: each call would overwrite the fields of the previous call, and the page probably calls this once per question. A page-level event on `QuestionPageBase` would work, but the handler would then have to work out which question's grid raised it. A callback passed into each call keeps that context with the call. I report an index and not the button text because two answer lines could read the same, while the position is never ambiguous. The caller can still read `question.AnswerLine[index]` if it wants the text.

For compatibility, the default of null means the existing call compiles and behaves exactly as it does today. No handlers are attached, and the grid is built the same way on both platforms. Each call creates fresh buttons, so handlers never pile up across questions. The callback fires on every tap, not only the first. Repeat taps are left to the caller, which is probably the purpose of the stored `_questionPageAlreadyAnswer` string. One edge case is a platform that is neither Android nor iOS: neither branch adds the buttons there, so they never appear and the callback never fires. Only the banner is added in that case, as today.

Two examples show the difference. On Android, with the existing two-argument call, tapping the third button (text `question.AnswerLine[2]`) does nothing as far as this code is concerned, and it still does nothing afterwards. With a callback passed, the same tap calls `answerSelected(2)`. On iOS, tapping the first button in the stack calls `answerSelected(0)`. The layout, the padding, the 50-high buttons and the banner in row 3 are the same in every case.

Some comments need updating. The file header describes what `QuestionUI` produces, so it should mention that taps can be reported. The doc comment on the method should describe the new parameter and its indexes. The closing comment says reusing the grid means calling `QuestionUI` again. That stays true, and I'll extend it to say the handlers belong to that call's buttons.

A test should build the grid with a callback that records what it receives, raise `Clicked` on each button, and expect 0, 1, 2 and 3 in turn. It should also build the grid without a callback and check that nothing is attached and the layout is unchanged. Running both platform branches would show that the indexes do not depend on where the buttons are placed.

@@ -3,7 +3,8 @@
  * label taken from questionPageTypeOFQ3, four answer buttons, and an ad banner. The constructor
  * stores the question list, the answer list and the display strings in fields. QuestionUI works
  * only from its arguments and the runtime platform. Android and iOS differ in text color, padding,
- * and how the answer buttons are arranged. The class derives from TabbedPage, but QuestionUI
+ * and how the answer buttons are arranged. Taps on the answer buttons can be reported to an
+ * optional callback as the index of the tapped answer. The class derives from TabbedPage, but QuestionUI
  * returns a plain Grid that the caller must place as page content.
  */
 using Xamarin.Forms;
@@ -68,8 +69,11 @@
         /// <summary>
         /// question.AnswerLine must have at least four entries, because indexes 0 to 3 are read
         /// directly. questionPageTypeOFQ3 becomes the prompt label shown above the answers.
+        /// When answerSelected is given, it is called on every tap of an answer button with the
+        /// index of that button's answer line (0 to 3, matching question.AnswerLine). When it is
+        /// null, the buttons get no click handling, as before.
         /// </summary>
-        public Grid QuestionUI(QuestionMBText question, string questionPageTypeOFQ3)
+        public Grid QuestionUI(QuestionMBText question, string questionPageTypeOFQ3, System.Action<int> answerSelected = null)
         {
             // The ARGB hex gives a gray at alpha 0x99 (about 60% opaque). A height of 50 with
             // Start keeps each button from stretching to fill its row or stack slot.
@@ -115,6 +119,16 @@
             btnValue3.BackgroundColor = Color.FromHex("998A8B8D");
             btnValue3.HeightRequest = 50;
             btnValue3.VerticalOptions = LayoutOptions.Start;
+
+            // Wire the taps before the platform branches place the buttons. Both branches add
+            // these same four objects, so the reported index does not depend on the layout.
+            if (answerSelected != null)
+            {
+                btnValue0.Clicked += (sender, e) => answerSelected(0);
+                btnValue1.Clicked += (sender, e) => answerSelected(1);
+                btnValue2.Clicked += (sender, e) => answerSelected(2);
+                btnValue3.Clicked += (sender, e) => answerSelected(3);
+            }
 
 
             // Rows 0 and 2 split the height left after the Auto prompt row and the 50 banner row
@@ -236,7 +250,8 @@
             }, 0, 3);
 
             // The grid is new on each call, so reusing it for another question means calling
-            // QuestionUI again.
+            // QuestionUI again. Any answerSelected handlers belong to this call's buttons only,
+            // so they never pile up across questions.
             return grdContent;
         }
 
